The pump tests only ever have one plug-in domain's window waiting while another window's modal loop runs. In daily use several are open at once, and domains are unloaded while others stay. I want cases for that: windows of two domains waiting together, under the host's window and under a plug-in's, also once one of them is closed, and a domain that must still be served after another was unloaded. A failure on the windows' or the unloading thread must fail its own test instead of ending the run, and an unload that hangs must be reported as such.

The tests set up a windows' thread by hand, show a window with work posted to its queue in one plug-in domain, run a modal loop somewhere else and look whether the work was done. `ServedWhileModal` takes exactly one domain and reads that domain's "served" value. So the situation pinned down today is always one waiting domain against one running loop.

That leaves out the ways in which a pump over several domains is most likely to go wrong. A loop that serves only the first or the last domain registered passes with one waiting domain. So does a loop that loses its place when one of the domains drops out. The unload test checks that the domain being unloaded gets no more turns; it asks nothing about a domain that stays.

The first new case therefore has three domains: filter, search and list. Filter and search each show a window with pending work, and the host runs a dialog until both are done. Then both get work again, and this time the modal loop belongs to list, a plug-in domain. The loop that hands out the turns is then another one, so I want both variants and a separate result for each.

The third step of that case closes the window of filter and posts work to search. `CloseWindowWithPendingWork` leaves work waiting in the domain whose window is gone, so the check is again that both are served. This is the moment at which a pump that keys its turns to open windows would forget one of the two.

To wait for two domains I give `ServedWhileModal` a form that takes an array, and the form with one domain hands over to it. The existing calls stay as they are. The alternative would be two loops one after the other, one per domain, but that proves less: a pump that starves the second domain for as long as the first has a window might still pass one of them.

With concrete values: suppose filter has "served" set to true and search still has null. Asked about filter alone, the present tick takes this as done and closes the window. The array form gets false from `Array.TrueForAll`, so the window stays open until search is done as well or the 5 seconds from `AddSeconds(5)` are over. With both values set, the next tick closes it. For a single domain the result is the same as before, because an array of one asks the same question.

The second new case unloads one domain while the host's dialog runs and wants the other one served afterwards. Posting work beforehand is no use here, since it would be done long before the unload. So the staying domain gets a timer that sets "served" only once it finds "unloaded" in its own domain data, and the unloading thread sets that value only after `AppDomain.Unload` has returned. A turn taken before the unload can therefore never count. If the pump of the staying domain is lost with the other one, the value stays null and the test fails after the 5 seconds.

More cases mean more copies of the thread setup, and that setup has a weakness I do not want to multiply. The lambda runs directly on a new `Thread` with nothing around it. If `DoCallBack` raises an `InvalidOperationException` out of a plug-in domain, it is unhandled on that thread and takes the test process with it, along with the results of every other test. The same goes for the unloading thread if `AppDomain.Unload` refuses.

So I put the thread into a small class that catches the exception, keeps it as `ExceptionDispatchInfo` and raises it again in `Join`. The same `InvalidOperationException` then arrives on the test's own thread, with its stack, and fails that one test. I considered `Task.Run`, but the windows need an STA thread, and I prefer not to have an unload running on a pool thread. A plain `throw` of the stored exception would lose the place where it came from.

The unload test has a second awkwardness. The test thread waits 2 minutes for the windows' thread, and inside that thread the wait for the unloading thread is also 2 minutes but begins later, after the list's window has run. If the unload hangs, the outer wait expires first and the message names the windows' thread; the assertion about the unload is never reached. With 60 seconds inside and 120 outside, the inner wait ends first, and its failure comes out through the outer `Join` as "the domain's unload not ended within 60 s". The limit for an unload becomes stricter by this, and the messages now count in seconds. The check itself moves from `unloaded` into `Join` and is not lost.

Catching failures has a consequence for cleaning up. Today the `finally` of the unload test takes care of list only. That hardly matters while a failure on the thread ends the process anyway, but once the run goes on, a failure before the unload would leave gone loaded for the following tests. I therefore remember whether its unload was begun and clean it up only if it was not. Unloading it a second time while the first attempt may still be running would only raise an error that hides the first one.

`UnloadSoon` unregisters the loader on the calling thread before it starts the other one, as the unload test does now, and the 800 ms delay there stays. The new case uses 300 ms, which is probably enough for the dialog's loop to be running, and leaves most of the 5 seconds for the unload itself. The print session's test keeps its order as well: both loaders are unregistered first, then list and print are unloaded.

There are limits I accept. An exception that crosses from a plug-in domain has to be serializable, or something less telling arrives; that is no worse than today. An unload that takes more than about 4.7 seconds but does end makes the new case fail although the pump may be sound. I leave that, because the 5 seconds are already the measure of these tests.

What has to be pinned down are separate results: both domains served under the host's dialog, both under a plug-in's, both after one window was closed, and the staying domain after the unload. Keeping them in separate assertions shows at once which loop starves whom. Whether the loaders really meet all of this still has to be checked by running the tests under Mono, since there each domain has its own queue; where the domains share one queue, the cases should pass without any help from the pump.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.RemoteLoader;
@@ -24,7 +25,7 @@
             {
                 Loader.GetRemoteLoader(domain, null);
                 bool asked = false, served = false, servedClosed = false;
-                Thread ui = new Thread(() =>
+                OnWindowsThread(() =>
                 {
                     domain.DoCallBack(ShowWindowWithPendingWork);
                     // the host's question of the main menu's Datei commands (006 "#Internal.UserManagement...", here
@@ -38,10 +39,6 @@
                     domain.DoCallBack(CloseWindowWithPendingWork);
                     servedClosed = ServedWhileModal(domain, () => new Form().ShowDialog());
                 });
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.IsBackground = true;
-                ui.Start();
-                Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "the windows' thread not ended within 2 minutes");
                 Assert.True(asked);
                 Assert.True(served);
                 Assert.Null(domain.GetData("clicked"));
@@ -75,33 +72,97 @@
             AppDomain gone = AppDomain.CreateDomain("gone", null, AppDomain.CurrentDomain.SetupInformation);
             AppDomain list = AppDomain.CreateDomain("list", null, AppDomain.CurrentDomain.SetupInformation);
             Counts counts = new Counts();
-            bool unloaded = false;
+            bool unloading = false;
             try
             {
                 Loader.GetRemoteLoader(gone, null);
                 Loader.GetRemoteLoader(list, null);
                 gone.SetData("counts", counts);
-                Thread ui = new Thread(() =>
+                OnWindowsThread(() =>
                 {
                     gone.DoCallBack(CountServedDuringUnload);
-                    Loader.UnregisterRemoteLoader(gone);
-                    Thread unloader = new Thread(() => { Thread.Sleep(800); AppDomain.Unload(gone); }) { IsBackground = true };
-                    unloader.Start();
+                    unloading = true;
+                    TestThread unloader = UnloadSoon(gone, 800, null);
                     list.DoCallBack(ModalForAWhile);
-                    unloaded = unloader.Join(TimeSpan.FromMinutes(2));
-                });
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.IsBackground = true;
-                ui.Start();
-                Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "the windows' thread not ended within 2 minutes");
-                Assert.True(unloaded, "the domain's unload not ended within 2 minutes");
+                    unloader.Join("the domain's unload", 60);
+                });
                 Assert.True(counts.Before > 0);
                 Assert.Equal(0, counts.During);
             }
             finally
             {
+                if (!unloading) UnloadAll(gone);
                 Loader.UnregisterRemoteLoader(list);
                 AppDomain.Unload(list);
+            }
+        }
+
+        /// <summary>The windows of several plug-in domains open at once: each domain gets its turn in the same loop.</summary>
+        [Fact]
+        public void TheWindowsOfSeveralDomainsAreServedInTheSameLoop()
+        {
+            AppDomain filter = AppDomain.CreateDomain("filter", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain search = AppDomain.CreateDomain("search", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain list = AppDomain.CreateDomain("list", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                Loader.GetRemoteLoader(filter, null);
+                Loader.GetRemoteLoader(search, null);
+                Loader.GetRemoteLoader(list, null);
+                bool underHost = false, underPlugin = false, oneClosed = false;
+                OnWindowsThread(() =>
+                {
+                    filter.DoCallBack(ShowWindowWithPendingWork);
+                    search.DoCallBack(ShowWindowWithPendingWork);
+                    underHost = ServedWhileModal(new[] { filter, search }, () => new Form().ShowDialog());
+                    // the same two windows while a third plug-in domain runs the loop
+                    filter.DoCallBack(PostWork);
+                    search.DoCallBack(PostWork);
+                    list.DoCallBack(ModalForAWhile);
+                    underPlugin = filter.GetData("served") != null && search.GetData("served") != null;
+                    // one of the windows closed: neither its domain nor the other one loses its turn
+                    filter.DoCallBack(CloseWindowWithPendingWork);
+                    search.DoCallBack(PostWork);
+                    oneClosed = ServedWhileModal(new[] { filter, search }, () => new Form().ShowDialog());
+                    search.DoCallBack(CloseWindowWithPendingWork);
+                });
+                Assert.True(underHost);
+                Assert.True(underPlugin);
+                Assert.True(oneClosed);
+            }
+            finally
+            {
+                UnloadAll(filter, search, list);
+            }
+        }
+
+        /// <summary>A plug-in domain unloaded while the host's window runs: the domain that stays keeps its turn.</summary>
+        [Fact]
+        public void ADomainIsStillServedAfterAnotherOneWasUnloaded()
+        {
+            AppDomain gone = AppDomain.CreateDomain("gone", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain filter = AppDomain.CreateDomain("filter", null, AppDomain.CurrentDomain.SetupInformation);
+            bool unloading = false;
+            try
+            {
+                Loader.GetRemoteLoader(gone, null);
+                Loader.GetRemoteLoader(filter, null);
+                bool served = false;
+                OnWindowsThread(() =>
+                {
+                    filter.DoCallBack(ServeAfterUnload);
+                    gone.DoCallBack(WindowWithPump);
+                    unloading = true;
+                    TestThread unloader = UnloadSoon(gone, 300, () => filter.SetData("unloaded", true));
+                    served = ServedWhileModal(filter, () => new Form().ShowDialog());
+                    unloader.Join("the domain's unload", 60);
+                });
+                Assert.True(served);
+            }
+            finally
+            {
+                if (!unloading) UnloadAll(gone);
+                UnloadAll(filter);
             }
         }
 
@@ -191,25 +252,18 @@
                 Loader.GetRemoteLoader(list, null);
                 Loader.GetRemoteLoader(print, null);
                 bool served = false;
-                Thread ui = new Thread(() =>
+                OnWindowsThread(() =>
                 {
                     list.DoCallBack(ShowWindowWithPendingWork);
                     print.DoCallBack(PrintSessionDialog);
                     served = list.GetData("served") != null;
                     list.DoCallBack(CloseWindowWithPendingWork);
                 });
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.IsBackground = true;
-                ui.Start();
-                Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "the windows' thread not ended within 2 minutes");
                 Assert.True(served);
             }
             finally
             {
-                Loader.UnregisterRemoteLoader(list);
-                Loader.UnregisterRemoteLoader(print);
-                AppDomain.Unload(list);
-                AppDomain.Unload(print);
+                UnloadAll(list, print);
             }
         }
 
@@ -236,12 +290,18 @@
         /// <summary>Runs the modal loop until the plug-in domain's work was done (at most 5 s).</summary>
         static bool ServedWhileModal(AppDomain domain, Action Modal)
         {
+            return ServedWhileModal(new[] { domain }, Modal);
+        }
+
+        /// <summary>The same for several plug-in domains: until the work of all of them was done (at most 5 s).</summary>
+        static bool ServedWhileModal(AppDomain[] domains, Action Modal)
+        {
             bool served = false;
             var watch = new System.Windows.Forms.Timer { Interval = 100 };
             DateTime end = DateTime.Now.AddSeconds(5);
             watch.Tick += delegate
             {
-                served = domain.GetData("served") != null;
+                served = Array.TrueForAll(domains, d => d.GetData("served") != null);
                 if (served || DateTime.Now > end)
                     foreach (Form f in Application.OpenForms) { f.Close(); break; }
             };
@@ -251,6 +311,68 @@
             return served;
         }
 
+        /// <summary>A thread whose failure goes to the one that waits for its end; unhandled it would end the process.</summary>
+        sealed class TestThread
+        {
+            readonly Thread thread;
+            ExceptionDispatchInfo failure;
+
+            public TestThread(Action Work, ApartmentState State)
+            {
+                thread = new Thread(() =>
+                {
+                    try { Work(); }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                });
+                thread.SetApartmentState(State);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void Join(string Name, int Seconds)
+            {
+                Assert.True(thread.Join(TimeSpan.FromSeconds(Seconds)), Name + " not ended within " + Seconds + " s");
+                if (failure != null) failure.Throw();
+            }
+        }
+
+        static void OnWindowsThread(Action Work)
+        {
+            new TestThread(Work, ApartmentState.STA).Join("the windows' thread", 120);
+        }
+
+        /// <summary>Unloads the domain on another thread after the delay (ms), while the caller's next modal loop runs.</summary>
+        static TestThread UnloadSoon(AppDomain domain, int Delay, Action Unloaded)
+        {
+            Loader.UnregisterRemoteLoader(domain);
+            return new TestThread(() =>
+            {
+                Thread.Sleep(Delay);
+                AppDomain.Unload(domain);
+                if (Unloaded != null) Unloaded();
+            }, ApartmentState.MTA);
+        }
+
+        static void UnloadAll(params AppDomain[] domains)
+        {
+            foreach (AppDomain d in domains) Loader.UnregisterRemoteLoader(d);
+            foreach (AppDomain d in domains) AppDomain.Unload(d);
+        }
+
+        /// <summary>In the domain that stays: its timer counts as served only once the other domain is unloaded.</summary>
+        static void ServeAfterUnload()
+        {
+            typeof(Loader).GetMethod("StartPump", Any).Invoke(null, null);
+            var timer = new System.Windows.Forms.Timer { Interval = 10 };
+            timer.Tick += delegate
+            {
+                if (AppDomain.CurrentDomain.GetData("unloaded") == null) return;
+                timer.Dispose();
+                AppDomain.CurrentDomain.SetData("served", true);
+            };
+            timer.Start();
+        }
+
         /// <summary>In the plug-in domain: its window, with work posted to its message queue.</summary>
         static void ShowWindowWithPendingWork()
         {
